The queue starts torrents strictly in the order they were added, and nothing lets the user change that order. A torrent added late has to wait behind everything before it, even when the user wants it first. The service should let a torrent move up or down the queue by some places, or straight to the top or bottom, and keep that order across restarts.

QueueAsync sorts the wanting jobs by Record.QueueTicket, after putting seeds first when SeedingHasPriority is on. The only place a ticket is ever set is AddAsync, which gives each new record the highest ticket plus one. So the order is fixed at add time. The sole way to run a waiting torrent early is force-start, and that takes the torrent out of the queue instead of ordering it. What is missing is a way to move a job within the queue, and since the records are written to disk the new order should be saved too.

I want one public operation that takes the job and a signed offset: negative moves it towards the head, positive towards the tail. int.MinValue and int.MaxValue then mean top and bottom, so a caller needs one entry point for all four menu actions. Swapping tickets with a neighbour looks simpler, but it only handles steps of one place, and it does nothing when two records share a ticket. That can happen with records written by hand or copied between data directories. So I take the jobs in ticket order, move the job inside that list, and renumber the whole list 1 to n. OrderBy is stable, so jobs with equal tickets keep their order in Jobs. The renumbering lives in a small private helper next to Fits, with the other queue helpers. It saves only the records whose ticket actually changed, which keeps disk writes to the jobs affected by the move.

For the edge cases: a job that is no longer in Jobs, because it was removed while a menu was open, makes the call a no-op. The target index is clamped to the list. I do the sum in long, so from + int.MaxValue cannot overflow into a negative index. A move that lands where the job already is does nothing and writes nothing. The new tickets start at 1, and AddAsync still gives max plus one, so torrents added later go to the tail as before. Nothing starts or stops right away. The next tick's QueueAsync reads the new tickets and moves torrents between running and queued within the slots. With SeedingHasPriority on, moving a download above a seed changes the stored order, but QueueAsync still puts the seed first. That matches the existing rule.

Take tickets A=1, B=2, C=3 with one download slot, and A running. Today nothing can change this, and C waits until A and B are done. Moving C by -2 gives the order C, A, B and tickets C=1, A=2, B=3, and all three records are written. On the next tick QueueAsync starts C and queues A. With duplicate tickets A=5, B=5, moving B by -1 gives B=1, A=2, where a plain swap would have left both at 5.

A test should pin down several things. Moving by an offset reorders the jobs and persists the tickets. An offset of int.MaxValue puts the job last without throwing. A job at the head moved up stays unchanged and its record is not rewritten. After a tick with one download slot, the job moved to the top is the one running.

@@ -151,6 +151,20 @@
         job.Record.ForceStart = on;
         if (on) await ResumeAsync(job);
         else await SaveAsync(job);
+    }
+
+    /// <summary>Moves a job by offset places in the queue, towards its head when negative; int.MinValue and int.MaxValue mean top and bottom.</summary>
+    public async Task MoveInQueueAsync(TorrentJob job, int offset)
+    {
+        var order = Jobs.OrderBy(j => j.Record.QueueTicket).ToList();
+        var from = order.IndexOf(job);
+        if (from < 0) return;
+        var to = (int)Math.Clamp((long)from + offset, 0L, order.Count - 1L);
+        if (to == from) return;
+        order.RemoveAt(from);
+        order.Insert(to, job);
+        // The next tick's QueueAsync starts and holds torrents by the new order.
+        await RenumberAsync(order);
     }
 
     public async Task PauseAllAsync()
@@ -431,6 +445,17 @@
 
     private static bool Fits(int limit, int used) => limit <= 0 || used < limit;
 
+    /// <summary>Gives the jobs tickets 1 to n in the given order, saving only the records that change.</summary>
+    private async Task RenumberAsync(List<TorrentJob> order)
+    {
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (order[i].Record.QueueTicket == i + 1) continue;
+            order[i].Record.QueueTicket = i + 1;
+            await SaveAsync(order[i]);
+        }
+    }
+
     private bool ShortOfSpace(string path)
     {
         if (Settings.MinFreeSpaceMiB <= 0) return false;
